The controller client can only read its whole image at once: all settings and the position table, the status and version registers, the coils and the discrete inputs. Pages that only need fresh status, such as live monitoring while connected, have to re-read thousands of settings registers every time, which is slow on a serial link and on a shared RS485 bus. Add a way to refresh just the status registers and discrete inputs, leaving the rest of the local image as last read. The full image read must keep reading exactly what it reads today.

Today `ReadImage` builds one `ReadMultipleRegisters` frame by looping over two hard-coded register ranges, (0x0000, 0x1000) and (0x9000, 0x9300), both end-exclusive. It splits each range into queries of at most 125 words. It then adds a coil read and a discrete-input read, each covering 0-127, and sends all three frames in one `SyncDeliverMessage` call. That is the only read the client offers, so any caller wanting current status has to pay for the whole image. The settings range alone is 0x1000 = 4096 words, which gives 32 queries of 125 words and one of 96, starting at 4000 (0x0FA0). The status range is 0x300 = 768 words, which gives six queries of 125 and a last one of 18 at 0x92EE. A full image is therefore 40 register queries plus the coil and input reads. A status-only refresh needs just the 7 status queries and the input read.

The block-splitting loop currently lives inline in `ReadImage`, and the two ranges exist only as tuple literals inside the `foreach`. A second read method that copied that loop would duplicate the 125-word rule and the status addresses. I will give the two ranges names as private static tuples, `SettingsRegisters` and `StatusRegisters`, declared with the same end-exclusive meaning. I will move the loop into a private helper, `AddRegisterReads`, which appends the chunked queries for one range to a given frame. `ReadImage` then calls the helper for the settings range and then the status range, in that order. That keeps its queries, their order, its frames and its single delivery call exactly as today, which matters because the test setup and `DlgTop` depend on it returning `ErrorCode.None` after reading everything.

The new public method, `ReadStatus`, builds a `ReadMultipleRegisters` frame from the status range alone, plus the same discrete-input read of 0-127. It sends both through `SyncDeliverMessage` and returns its `ErrorCode`, the same way `ReadImage` reports failure. I am leaving the coils out because the `ReadImage` comment describes the status part as registers 0x9000-0x92FF, and the coils are probably outputs the PC writes rather than status it polls. I am leaving the settings out because refreshing them is exactly the cost the task wants to avoid.

I considered an alternative: give `ReadImage` a flag or a range parameter. That would change the signature that `ReloadDialog` and `DlgTop` call through a lambda and directly. It would also make "full image" a mode rather than the default meaning. A separate method with its own name is clearer at the call site and cannot alter the existing call. I also considered reading only part of the status range. The versions sit in the same block, and the documented status area is the whole 0x9000-0x92FF span, so I keep the span whole rather than guess where inside it the live values end.

On edge cases: `ReadStatus` does not need `ReadImage` to have run first in order to send its queries. However, pages probably expect the settings part of the image to be loaded, so the class summary will say that `ReadStatus` refreshes status while connected, after the connect sequence. The helper casts to `ushort` exactly as the old loop did, and both ranges end below 0x10000, so nothing truncates. The last chunk of each range is still limited by `System.Math.Min(125, End - address)`, so the 18-word tail of the status range is read as 18 words and not 125.

What else needs updating: the class summary gains a line about the status refresh. The comment about 125 words being the Modbus maximum moves onto the helper, so it stays next to the rule it explains. The `ReadImage` documentation remains true as written.

A test should check that `ReadStatus` on a fresh client returns `ErrorCode.None`, in the same way the setup tests already check `ReadImage`. If the test client can observe queries, it should also pin down that `ReadStatus` sends seven register queries starting at 0x9000 with the last at 0x92EE for 18 words, together with one discrete-input query of 0-127 and no coil query. It should also confirm that `ReadImage` still produces its 40 register queries in the same order.

@@ -7,6 +7,7 @@
     /// Client of the actuator controller: the Modbus RTU client plus how the controller is
     /// connected and which alarm-log format it has.
     /// Connect: new EacClient(...), Open(portName, station), ReadImage(); disconnect: Close().
+    /// While connected, ReadStatus() refreshes only the status registers and discrete inputs.
     /// </summary>
     public class EacClient : Client
     {
@@ -28,6 +29,12 @@
             EAC,
         }
 
+        /// <summary>Holding registers with settings and the position table, end exclusive.</summary>
+        private static readonly (int Start, int End) SettingsRegisters = (0x0000, 0x1000);
+
+        /// <summary>Holding registers with status and versions, end exclusive.</summary>
+        private static readonly (int Start, int End) StatusRegisters = (0x9000, 0x9300);
+
         public EacClient(CommunicationTypes communicationType = CommunicationTypes.Direct, LogInfoLengthTypes logInfoLength = LogInfoLengthTypes.Standard)
         {
             CommunicationType = communicationType;
@@ -46,19 +53,38 @@
         public ErrorCode ReadImage()
         {
             var read = MessageFrame.New(FunctionCode.ReadMultipleRegisters);
-            foreach (var (start, end) in new[] { (0x0000, 0x1000), (0x9000, 0x9300) })
-            {
-                // 125 words is the most one Modbus read may carry.
-                for (int address = start; address < end; address += 125)
-                {
-                    read.SetQueryInformation((ushort)address, (ushort)System.Math.Min(125, end - address));
-                }
-            }
+            AddRegisterReads(read, SettingsRegisters);
+            AddRegisterReads(read, StatusRegisters);
             var coils = MessageFrame.New(FunctionCode.ReadCoils);
             coils.SetQueryInformation(0, 128);
             var inputs = MessageFrame.New(FunctionCode.ReadDiscreteInputs);
             inputs.SetQueryInformation(0, 128);
             return SyncDeliverMessage(new MessageFrames { read, coils, inputs });
         }
+
+        /// <summary>
+        /// Refreshes only the status part of the local image: holding registers 0x9000-0x92FF and
+        /// discrete inputs 0-127. Settings, the position table and coils are left as last read.
+        /// </summary>
+        public ErrorCode ReadStatus()
+        {
+            var read = MessageFrame.New(FunctionCode.ReadMultipleRegisters);
+            AddRegisterReads(read, StatusRegisters);
+            var inputs = MessageFrame.New(FunctionCode.ReadDiscreteInputs);
+            inputs.SetQueryInformation(0, 128);
+            return SyncDeliverMessage(new MessageFrames { read, inputs });
+        }
+
+        /// <summary>
+        /// Adds reads of the holding registers from start to end (exclusive) to the frame.
+        /// </summary>
+        private static void AddRegisterReads(MessageFrame frame, (int Start, int End) range)
+        {
+            // 125 words is the most one Modbus read may carry.
+            for (int address = range.Start; address < range.End; address += 125)
+            {
+                frame.SetQueryInformation((ushort)address, (ushort)System.Math.Min(125, range.End - address));
+            }
+        }
     }
 }
